When deleting an entry fails, the admin grid says little of use. A row that no longer exists gets only a bare "operation failed", and a delete that throws answers with a question about related information. The messages should state the likely cause and the next step, so administrators know what to do.

In DeleteItem every result of bll.Delete other than 1 ends in the same text, "删除操作失败！", even though the comment there already names 0 for an unknown key as the typical case. The count is collapsed into a bool straight away, so the one fact that would explain the failure is lost. When Delete throws, the single and the batch path both ask "是否存在关联信息！", which hands the administrator a question instead of an answer. The single version also starts with a stray space.

I keep the count in an int and choose the text from it. Zero gets a message that the entry does not exist or is already deleted and that the list should be refreshed; any other unexpected count keeps the general failure text, because I have no better explanation for it. Matching on exception types could give a more exact reason in the catch blocks, but that would tie this page to how the data layer reports errors, which I would have to check first. The catch is for any System.Exception, so the new wording says "可能" rather than claiming a reference for certain.

The grid script probably branches on state and shows data as it comes, so I leave both field names and all state values alone, and a successful batch still returns its count as a number. Whether any script compares the old texts still has to be checked. The batch message speaks of the selected entries together, since the catch does not know which id caused the failure.

For a key whose row is already gone, Delete returns 0 and the reply today is state -1 with "删除操作失败！"; afterwards it is state -1 with "该项不存在或已被删除，请刷新列表！". A count of 1 gives state 1 with "已删除该项!" both before and after. A test should pin counts 0, 1 and 2, plus a throwing Delete on both paths, checking state as well as text.

@@ -112,17 +112,20 @@
         JsonObject json = new JsonObject();
         try
         {
-            bool ret = bll.Delete(new string[] { key }) == 1 ? true : false;
-            if (ret == true)
+            int count = bll.Delete(new string[] { key });
+            if (count == 1)
             {
                 json.Accumulate("state", 1);
                 json.Accumulate("data", "已删除该项!");
             }
             else
             {
-                // A result other than 1, such as 0 for an unknown key, gives state -1.
+                // A result other than 1 gives state -1. Zero means no row had this key, for
+                // example because it was deleted while the grid still showed it.
                 json.Accumulate("state", -1);
-                json.Accumulate("data", "删除操作失败！");
+                json.Accumulate("data", count == 0
+                    ? "该项不存在或已被删除，请刷新列表！"
+                    : "删除操作失败！");
             }
         }
         catch (System.Exception)
@@ -130,7 +133,7 @@
             // An exception from Delete, for example when other data still refers to this row,
             // becomes state -1 with its own message instead of an error page.
             json.Accumulate("state", -1);
-            json.Accumulate("data",   " 删除操作失败！是否存在关联信息！");
+            json.Accumulate("data", "删除操作失败！该项可能仍被其他信息引用，请先处理关联信息！");
         }
         Response.Write(json);
         Response.End();
@@ -160,7 +163,9 @@
             catch (System.Exception)
             {
                 json.Accumulate("state", -1);
-                json.Accumulate("data", "删除操作失败！是否存在关联信息！");
+                // Which id failed is not known here, so the text speaks of the selection as a
+                // whole.
+                json.Accumulate("data", "删除操作失败！所选项可能仍被其他信息引用，请先处理关联信息！");
             }
         }
         Response.Write(json);
